The design table tests leave gaps that a broken lookup could slip through. The attribute scan is compared with the tagged file-name constants mainly by count, so a wrong name could hide a missing one. After a full preload, only one table without a file is checked for absence. Asking for a table by file name is only ever expected to give null, and each table file holds a single row. Tighten the tests so the scan's names must match exactly, every unwritten table is absent, rows are found by id among several, and both ways of asking for a table agree.

The scan test collects the constants tagged with GameDesignTableAttribute and compares tagged.Count with found.Count, then looks up two entries by name, DESIGN_COMMERCIAL and DESIGN_PUSH_NOTIFICATION. Equal counts say nothing about which names are there. If the scan lost one of the other tagged names and picked up a stray key in its place, the counts would still agree and both lookups would still succeed.

The preload test has a similar shape. It writes one SysMsgDesignData row with id 5 and one CharacterDesignData row with id 2, preloads, and asks for the commercial table by type and by file name, expecting null both times. That is the only absent table it asks for, and the only by-name request near it is one where null is the right answer. A by-name lookup that always returned null would satisfy it.

For the scan I keep the count check and add a comparison of the names themselves. The expected side is the value of each tagged constant, read through reflection, and the other side is the key of each scanned entry. Both are sorted, because neither reflection nor the scan promises an order worth pinning. Take tagged names A, B and C against scanned keys A, B and X: the present count comparison sees 3 and 3 and passes, while the sorted comparison sees C against X and fails, showing the differing names. Checking only that each tagged name is present would come close, but comparing the full sorted lists also shows any surplus key directly.

For absence, I walk the whole scan and leave out the two file names the test writes, DESIGN_SYSMSG and DESIGN_CHARACTER. Each remaining name must give null from the manager. Going through the scan rather than a hand-kept list means a table tagged later is covered without touching this test. If some other table were wrongly kept without a file, the present lines would pass as long as the commercial one was null; the new check fails on that table's key. The explicit commercial checks stay, since they also cover asking by type.

Row lookup needs a table with more than one row. With a single message row, a lookup that ignored its argument and handed back the first row would still return "Wait a moment" for id 5. The new case writes ids 30, 10 and 20 in that order, with texts "Thirty", "Ten" and "Twenty". Such a faulty lookup gives "Thirty" for id 10, where the test wants "Ten". The ids sit well away from the positions 0 to 2, so reading by position cannot pass either.

The same case settles agreement between the two ways of asking. It takes the message table by type, requires it to be non-null, and then requires the by-name request to return that same instance. The non-null check matters because two nulls would count as the same. Expecting one instance rather than two equal copies is a slightly stronger demand; I infer that the manager holds one loaded table per file, which is probably so, and the test will confirm it.

Two tests now need the sequence of fetching the manager, starting the preload and running the engine until Ready within 10f. I move that into one private method that returns the manager, so both tests wait the same way and a preload that never finishes fails in one place. The files still have to be written before it is called, which both tests do. I considered folding everything into the existing test, but more message rows there would blur what it says about missing files.

The new case does not assert a preload total, since the existing test is where that figure belongs. It does rely on each test starting with a fresh manager and no leftover files, which the FreshEngine base class probably provides; that still has to be checked. The opening comment also needs to say what the preload test now promises: rows by id, one table however it is asked for, and every other tagged table absent.

@@ -1,8 +1,8 @@
 /*
  * Checks design tables against DesignUtil and DesignTableManager. The attribute scan must match
  * the tagged file-name constants and give ScriptableObject table types that report their own file
- * name. A full preload must load the table files written to Resources and leave the other tables
- * absent.
+ * name. A full preload must load the table files written to Resources, serve their rows by id,
+ * give the same table by type and by file name, and leave every other tagged table absent.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +30,10 @@
             var found = DesignUtil.ScanGameDesignTableAttributes();
 
             Assert.Equal(tagged.Count, found.Count);
+            // Equal counts alone would let a wrong name stand in for a missing one.
+            Assert.Equal(
+                tagged.Select(f => (string)f.GetValue(null)).OrderBy(name => name, System.StringComparer.Ordinal),
+                found.Select(f => f.Key).OrderBy(name => name, System.StringComparer.Ordinal));
             Assert.Equal(typeof(CommercialDesignTable), found[DesignFileName.DESIGN_COMMERCIAL]);
             Assert.Equal(typeof(PushNotificationDesignTable), found[DesignFileName.DESIGN_PUSH_NOTIFICATION]);
             // Assignability is checked first because CreateInstance logs an error and returns null
@@ -47,10 +51,7 @@
                 new[] { new SysMsgDesignData { id = 5, text = "Wait a moment" } });
             DesignTables.Write(DesignFileName.DESIGN_CHARACTER, typeof(CharacterDesignTable),
                 new[] { new CharacterDesignData { id = 2, sdDefaultClothes = 7 } });
-            DesignTableManager manager = SingletonBase<DesignTableManager>.Instance;
-
-            manager.PreloadAllDesignTable();
-            Assert.True(EngineHost.RunUntil(() => manager.Ready, 10f));
+            DesignTableManager manager = PreloadAll();
 
             // Only the two files written above count toward the preload total; tables with no file
             // are dropped.
@@ -63,6 +64,41 @@
             // A table with no file is null whether it is asked for by type or by file name.
             Assert.Null(manager.GetDesignTable<CommercialDesignTable>());
             Assert.Null(manager.GetDesignTable(DesignFileName.DESIGN_COMMERCIAL));
+            // The same goes for every other tagged table whose file was not written.
+            Assert.All(DesignUtil.ScanGameDesignTableAttributes()
+                    .Where(t => t.Key != DesignFileName.DESIGN_SYSMSG && t.Key != DesignFileName.DESIGN_CHARACTER),
+                t => Assert.Null(manager.GetDesignTable(t.Key)));
+        }
+
+        [Fact]
+        public void ALoadedTableServesRowsByIdAndIsTheSameByTypeAndByFileName()
+        {
+            // The ids are out of order and far from their positions, so neither the first row nor
+            // the row at an index can pass for a lookup by id.
+            DesignTables.Write(DesignFileName.DESIGN_SYSMSG, typeof(SysMsgDesignTable), new[]
+            {
+                new SysMsgDesignData { id = 30, text = "Thirty" },
+                new SysMsgDesignData { id = 10, text = "Ten" },
+                new SysMsgDesignData { id = 20, text = "Twenty" },
+            });
+            DesignTableManager manager = PreloadAll();
+
+            SysMsgDesignTable messages = manager.GetDesignTable<SysMsgDesignTable>();
+            // Two nulls would count as the same table below.
+            Assert.NotNull(messages);
+            Assert.Equal("Ten", messages.GetDesignData(10).text);
+            Assert.Equal("Twenty", messages.GetDesignData(20).text);
+            Assert.Equal("Thirty", messages.GetDesignData(30).text);
+            Assert.Same(messages, manager.GetDesignTable(DesignFileName.DESIGN_SYSMSG));
+        }
+
+        // Loads every table whose file has been written so far and waits until the manager is ready.
+        private DesignTableManager PreloadAll()
+        {
+            DesignTableManager manager = SingletonBase<DesignTableManager>.Instance;
+            manager.PreloadAllDesignTable();
+            Assert.True(EngineHost.RunUntil(() => manager.Ready, 10f));
+            return manager;
         }
     }
 }
